The command that creates an activity refuses to run when the context element's stereotype hierarchy contains "Milestone", and that single name is fixed in the code. An installation with other stereotypes that should not receive activities cannot exclude them, and one that wants activities under milestones cannot lift the rule.

Let the excluded stereotypes be set per command through a string property, `ExcludedContextStereoTypes`, holding names separated by `|`. An empty value should exclude nothing. A command on which nothing is set must keep refusing milestones exactly as it does now, with whole-name matching.

The rule I am looking at sits in `CanExecute`. After the null test on the context, it asks `IsMilestone`, and a true answer there ends the chain before the base check, the create access check and the workspace menu lookup are reached. `IsMilestone` reads a property called `StereoTypeHierarchy` by reflection, splits the string on `'|'` and looks for the segment "Milestone". The reading and the splitting are general; only the last comparison ties the method to one name.

That literal is the whole cause of the limitation. Stereotypes appear here as plain strings in a hierarchy, and nothing in these lines suggests that the set is closed. The class already implements `IGenericConfigurableCommand`, so a command that takes settings fits its declared role. Yet the one business rule it adds to `CanExecute` for the kind of context cannot be adjusted without changing code.

I want a public property on the command, with "Milestone" as its initial value. A subclass hook is the obvious alternative: make the method protected and virtual and let others override it. That would demand a new class for what is really a list of names, and a new class has a new full name. `ProjectPlanViewModelUtil` identifies this command by `typeof (ActivityCommandsCreateActivityCommand).FullName`, so a subclass would also have to be wired in wherever that name is used. A property on the same class leaves that reference alone.

For the type of the property I prefer a single string over a collection. The hierarchy itself is a string with `|` between its segments, so the same separator gives one notation for both sides. A string is also probably the easiest thing for a configuration source to supply, though how settings reach a command through `IGenericConfigurableCommand` still has to be checked. A collection would raise the extra question of what happens when somebody mutates it after assignment, and a string avoids that.

The names are parsed in the setter and kept as an array beside the raw string. `CanExecute` is likely asked often, for instance whenever a menu refreshes, so splitting the setting again on every question would be wasteful for no benefit. The getter returns the string exactly as it was assigned, so whoever reads the property back sees their own value and not a normalised one. Both fields get their default through initialisers, which C# runs before the base constructor, so even an early call from there would find the milestone rule in place.

Parsing needs a few decisions. Somebody who types "Milestone | Phase" clearly means two names, so I trim each one. Empty pieces are dropped, and that matters beyond tidiness: a hierarchy such as "Task||Phase" splits into three segments with an empty one in the middle, and an empty excluded name would match it by accident. A null or empty setting gives an empty array, which matches nothing and so lifts the exclusion entirely. I do not want null to mean "back to the default", because then null and empty would behave differently and that is easy to trip over.

Matching itself stays as it is: whole segments, compared with case. Take a context whose hierarchy is "Task|Milestone". The present line splits it into "Task" and "Milestone" and returns true, so the command is refused. With nothing configured, the new line checks the same two segments against an array holding just "Milestone" and also returns true. "Milestones" is a single segment, differs from "Milestone", and gives false both now and afterwards.

The difference shows with a setting. Suppose `ExcludedContextStereoTypes` is "Milestone|Phase" and the hierarchy is "Task|Phase". Today no segment equals "Milestone", the method returns false, and the decision moves on to the base check. With the setting, "Phase" is among the excluded names, the method returns true and the command is refused. Conversely, with an empty setting, "Task|Milestone" returns false where it returns true today, and the remaining checks decide alone.

I leave the early answers of the method untouched. An empty hierarchy, or a value that is not a string and so becomes null through the `as` cast, still returns false before any comparison happens. A view model type without the property also still counts as not excluded. Treating these as excluded under some setting would be a different rule, and nobody could express it through a list of names anyway.

The name `IsMilestone` would become misleading, since the method would then answer for any configured stereotype. It is private, so I can rename it to `HasExcludedStereoType` with only its call in `CanExecute` to follow. The comment above that chain mentions the old name and the header comment states the rule as a fixed "Milestone", so both have to be reworded. The order of the operands stays, which keeps the null test ahead of the reflection and the local checks ahead of the lookups.

One limit is worth knowing. Assigning the property takes effect the next time `CanExecute` is asked; it does not tell a control that is already on screen to ask again. I expect the setting to be made when the command is set up, before it is shown, so I accept that. If somebody later needs to switch it at runtime, raising a change notification would probably have to go through the base class.

Tests should pin the default first: a fresh command returns "Milestone" from the property, refuses "Task|Milestone" and does not refuse "Milestones" on this ground. Then a two-name setting should refuse either name, including with spaces around the separator. Null, an empty string and "|" should each exclude nothing, even for a hierarchy with an empty segment. Each of these needs a context that passes the base, access and menu checks, otherwise a false from `CanExecute` says nothing about the stereotype rule.

@@ -1,8 +1,9 @@
 /*
  * Creates an activity through a dialog. Execute builds the dialog model with InitDialog, attaches
  * the optional result callback and shows the dialog through the view service. CanExecute allows
- * the command only when all of these hold: the context is non-null, its stereotype hierarchy does
- * not contain "Milestone", the base checks pass, the context entity grants create access, and the
+ * the command only when all of these hold: the context is non-null, its stereotype hierarchy holds
+ * none of the names in ExcludedContextStereoTypes ("Milestone" unless configured otherwise), the
+ * base checks pass, the context entity grants create access, and the
  * workspace menu allows creating the Activity type. Redirection is handed to a shared helper keyed
  * on "Activity" and the command's deviance context entity id.
  */
@@ -27,6 +28,33 @@
     [IsSessionContextIndependent]
     public class ActivityCommandsCreateActivityCommand : GenericCreateViewWithDialogCmd<ActivityDialogModel>, IGenericConfigurableCommand
     {
+        // Separates the segments of a stereotype hierarchy as well as the configured names.
+        private const char StereoTypeSeparator = '|';
+
+        // The exclusion that applies as long as nothing else is configured.
+        private const string DefaultExcludedContextStereoTypes = "Milestone";
+
+        private string excludedContextStereoTypes = DefaultExcludedContextStereoTypes;
+        private string[] excludedStereoTypeNames = ParseStereoTypes(DefaultExcludedContextStereoTypes);
+
+        /// <summary>
+        /// Stereotypes under which no activity may be created, separated by '|', for example
+        /// "Milestone|Phase". The default is "Milestone". A null or empty value excludes nothing.
+        /// </summary>
+        public string ExcludedContextStereoTypes
+        {
+            get
+            {
+                return this.excludedContextStereoTypes;
+            }
+            set
+            {
+                // The names are parsed here once, so CanExecute does not split them on every call.
+                this.excludedContextStereoTypes = value;
+                this.excludedStereoTypeNames = ParseStereoTypes(value);
+            }
+        }
+
         public override bool IsViewModelCommandRedirected(
           ViewModel contextViewModel,
           bool areModifierKeysPressed,
@@ -71,11 +99,11 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // The operands short-circuit, so the leading null test keeps IsMilestone from being
-            // called with a null view model. Local checks run before the access and workspace-menu
-            // lookups.
+            // The operands short-circuit, so the leading null test keeps HasExcludedStereoType from
+            // being called with a null view model. Local checks run before the access and
+            // workspace-menu lookups.
             return contextViewModel is not null
-          && !this.IsMilestone(contextViewModel)
+          && !this.HasExcludedStereoType(contextViewModel)
           && base.CanExecute(contextViewModel) && contextViewModel is not null
           && contextViewModel.EntityId.HasCreateAccessKind()
           && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", null);
@@ -83,11 +111,11 @@
 
         /// <summary>
         /// StereoTypeHierarchy is read by reflection, so any view model type can be tested. A type
-        /// without the property, a non-string value or an empty value counts as not a milestone.
-        /// For example, "Task|Milestone" splits into "Task" and "Milestone" and returns true.
-        /// "Milestones" returns false because only whole segments match.
+        /// without the property, a non-string value or an empty value counts as not excluded.
+        /// With the default exclusion, "Task|Milestone" splits into "Task" and "Milestone" and
+        /// returns true. "Milestones" returns false because only whole segments match.
         /// </summary>
-        private  bool IsMilestone(ViewModel activityViewModel)
+        private bool HasExcludedStereoType(ViewModel activityViewModel)
         {
             PropertyInfo property = activityViewModel.GetType().GetProperty("StereoTypeHierarchy");
             if (property is not null)
@@ -95,10 +123,25 @@
                 string stereoTypeHierarchy = property.GetValue(activityViewModel, null) as string;
                 if (string.IsNullOrEmpty(stereoTypeHierarchy))
                     return false;
-                return stereoTypeHierarchy.Split('|').Contains<string>("Milestone");
+                return stereoTypeHierarchy.Split(StereoTypeSeparator)
+                    .Any(segment => this.excludedStereoTypeNames.Contains<string>(segment));
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Splits a configured list into its names. Blanks around a name are ignored and empty
+        /// names are dropped, so they cannot match an empty segment of a hierarchy.
+        /// </summary>
+        private static string[] ParseStereoTypes(string stereoTypes)
+        {
+            if (string.IsNullOrEmpty(stereoTypes))
+                return new string[0];
+            return stereoTypes.Split(StereoTypeSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
